The two loopback mailbox checks each build their own fake Brirador in the same way. Each starts a listener on a free port, runs an accept loop that hands every client to the shared request server, and then polls a queue count against a 30-second bound with the same sleep intervals. The copies have already drifted: only one of them explains how the accept loop ends. Any change to the timing or the shutdown has to be made twice. I want one definition of starting the fake and of waiting for its posts. Each check keeps exactly its current behaviour and results.

Both loopback checks do the same thing before they reach what they actually test. Each creates a TcpListener on IPAddress.Loopback with port 0, starts it, and reads the chosen port back from LocalEndpoint. Each then launches a Task.Run accept loop. The loop awaits AcceptTcpClientAsync, returns when that throws, and hands each client to ServeOne on its own task. Later in each check, a Stopwatch bounds a Thread.Sleep(100) loop while a queue count is below a target and less than 30 seconds have passed. A further Thread.Sleep(500) follows so requests already in flight can land.

The only differences are the handler passed to ServeOne and the target count: four result posts in the first check, one in the cloud check. Everything else matches line for line, except that the first copy carries comments about port 0 and about how listener.Stop ends the loop, and the cloud copy carries none. That is the awkwardness. The loop's shutdown depends on the finally block stopping the listener, and that is explained in one place only. If someone changes the timing or the catch in one copy, the other silently keeps the old behaviour.

I will pull the fake's startup into one private static method. It takes the Func<FakeRequest, Tuple<int, string>> handler, returns the started TcpListener, and hands the port back through an out parameter. Both checks still need the listener itself, because their finally blocks call listener.Stop. They need the port as an int to build the baseUrl string with CultureInfo.InvariantCulture. Returning the listener and giving out the port keeps both call sites almost unchanged: they still own the listener and stop it in the same finally block as today. The accept loop moves inside the method unchanged. It captures the method's own local listener, and the handler is passed in, so the closure keeps the same lifetime. The out parameter is never captured by the lambda, which C# would not allow anyway.

I considered returning a small disposable wrapper around the listener instead, so the checks could use a using block. That would change the shape of both finally blocks. In the first check the finally also disposes the key, and in the cloud check it also deletes the synthetic book. Folding the listener into a using block would either nest those or reorder the cleanup. Keeping the plain TcpListener avoids touching that ordering.

The wait becomes a second helper that takes a Func<bool> meaning "the fake has received enough". It loops while that returns false and the 30-second bound has not passed, sleeping 100 ms each round, then sleeps 500 ms. I phrase the condition positively at the call sites: resultPosts.Count >= 4 and resultPosts.Count >= 1. The helper's !received() is then exactly the old resultPosts.Count < 4 and resultPosts.Count < 1. The order of evaluation is unchanged: the count is read first and the elapsed time second, as before.

Two examples make the equivalence concrete. Suppose three posts arrive quickly because the mailbox batches two results into one post. Today the first check sees 3 < 4 and keeps sleeping until the 30-second bound, then sleeps 500 ms more. With the helper, received() returns 3 >= 4, which is false, so it loops to the same bound and adds the same 500 ms. In the cloud check, once one post lands, the old condition 1 < 1 is false and the loop exits. The new 1 >= 1 is true and it exits at the same moment, followed by the same half second.

The comments need care. The explanations of port 0 and of the accept loop's exit move into the helper. There they describe the caller's listener.Stop rather than "the finally below", because the helper no longer sits above a finally. The first check's note that a batched post counts once and only stretches the wait up to the bound stays with that call site, since it is about that check's target of four. The cloud check's "waiting at most 30 seconds" moves into the helper's summary, so the call site only says one post is enough. In the first check's finally, the comment "ends the accept loop started above" stays true: the loop is still started above that finally, through the helper call.

Nothing observable to the runner changes. The check names, predicates, detail lambdas and order are untouched. The ports, handlers and request paths stay as they are. The static cloudAgentKey is still assigned after the fake starts and before the mailbox is built. The only differences are two new private methods in this partial class. They probably do not clash with anything in the sibling partial files, and the compiler will confirm that. Throws keeps its signature, and the self-test entry point still calls the same five check methods.

These are the self-tests themselves, so the proof is the existing run. The "mailbox stops promptly and stops polling" check still reads polls.Count live after listener.Stop. The poll-count window after stop is also unchanged, because those sleeps sit outside the wait helper and stay where they are. The two signature checks and the result-kind checks depend only on what the handlers enqueue, and the handlers do not change. If the helper ever failed to start the accept loop, both mailbox checks would fail loudly on "no result" or on a poll count below two. The full self-test passing unchanged is the right test.

I will add the helpers just above Throws, next to the other small private helpers of this part, each with a short summary in the same style as its neighbours.

@@ -136,24 +136,10 @@
                 return Tuple.Create(404, "{}");
             };
 
-            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint and
-            // written into baseUrl.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Accept loop; once listener.Stop runs in the finally below, AcceptTcpClientAsync
-            // throws and the catch ends the loop. Each client gets its own task so one slow
-            // exchange does not hold up the next accept.
-            Task.Run(async delegate
-            {
-                while (true)
-                {
-                    TcpClient client;
-                    try { client = await listener.AcceptTcpClientAsync(); }
-                    catch { return; }
-                    _ = Task.Run(delegate { ServeOne(client, handler); });
-                }
-            });
+            // The fake listens on a free loopback port, which is written into baseUrl below; the
+            // finally stops it.
+            int port;
+            var listener = StartLoopbackFake(handler, out port);
 
             MailboxClient mailbox = null;
             var stopClock = new Stopwatch();
@@ -198,14 +184,9 @@
                 mailboxNagleOff = !ServicePointManager.FindServicePoint(new Uri(setup.BaseUrl)).UseNagleAlgorithm;
 
                 // The mailbox polls and posts on a background task, so wait until
-                // all four results have reached the fake before judging them.
-                var waited = Stopwatch.StartNew();
-                // Stops waiting after four result posts or 30 seconds; a post carrying several
-                // results counts once, so batching only stretches the wait up to that bound.
-                while (resultPosts.Count < 4 && waited.Elapsed < TimeSpan.FromSeconds(30))
-                    Thread.Sleep(100);
-                // The extra half second lets requests already in flight reach the queues.
-                Thread.Sleep(500);
+                // all four results have reached the fake before judging them. A post carrying
+                // several results counts once, so batching only stretches the wait up to its bound.
+                WaitForFake(() => resultPosts.Count >= 4);
 
                 // stopClock times only the Stop call, which must finish under 6 seconds against
                 // its 5-second argument.
@@ -384,19 +365,8 @@
                 return Tuple.Create(404, "{}");
             };
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(async delegate
-            {
-                while (true)
-                {
-                    TcpClient client;
-                    try { client = await listener.AcceptTcpClientAsync(); }
-                    catch { return; }
-                    _ = Task.Run(delegate { ServeOne(client, handler); });
-                }
-            });
+            int port;
+            var listener = StartLoopbackFake(handler, out port);
 
             // Assigned to the static field before Start so the handler's signature check sees this
             // key from the first poll.
@@ -418,11 +388,8 @@
                 }, NLog.LogManager.CreateNullLogger()), key);
                 mailbox.Start();
 
-                var waited = Stopwatch.StartNew();
-                // One result post is enough here, waiting at most 30 seconds.
-                while (resultPosts.Count < 1 && waited.Elapsed < TimeSpan.FromSeconds(30))
-                    Thread.Sleep(100);
-                Thread.Sleep(500);
+                // One result post is enough here.
+                WaitForFake(() => resultPosts.Count >= 1);
 
                 mailbox.Stop(TimeSpan.FromSeconds(5));
             }
@@ -685,6 +652,44 @@
         }
 
         /// <summary>
+        /// Starts a fake Brirador on a free loopback port, serving each connection through the
+        /// handler, and returns its listener; stopping the listener ends the accept loop.
+        /// </summary>
+        private static TcpListener StartLoopbackFake(Func<FakeRequest, Tuple<int, string>> handler, out int port)
+        {
+            // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Accept loop; once the caller runs listener.Stop, AcceptTcpClientAsync throws and the
+            // catch ends the loop. Each client gets its own task so one slow exchange does not
+            // hold up the next accept.
+            Task.Run(async delegate
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = await listener.AcceptTcpClientAsync(); }
+                    catch { return; }
+                    _ = Task.Run(delegate { ServeOne(client, handler); });
+                }
+            });
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits until the fake has received what the check needs or 30 seconds pass, then half a
+        /// second more so requests already in flight reach the queues.
+        /// </summary>
+        private static void WaitForFake(Func<bool> received)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!received() && waited.Elapsed < TimeSpan.FromSeconds(30))
+                Thread.Sleep(100);
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
         /// True only when the action throws a ConnectorException of the given kind; no throw gives
         /// false, and other exceptions propagate.
         /// </summary>
